A multi-popup whose type is MAX, or any value outside the three real layouts, still opens and shows its labels. It switches no button group, so it can show stale buttons from an earlier use or none at all. Such a popup should report the bad type and still show a layout that can be dismissed.

Refresh copies the title and message, then switches on data.type. Only CONFIRMATION, ALERT and RESOURCES have cases. TYPE_POPUP declares MAX as a fourth member, and a cast integer can hold any other value. For those, the switch matches nothing and returns silently, and the three button groups keep whatever active state they had. On a reused instance that is the previous popup's layout. With the default states the groups are built with, it is probably whatever that setup left. If the groups were all inactive, the player sees a message with no accept or cancel button. The only way out is the optional close button.

I want a default case in that switch. I prefer it to rejecting MAX in the MultiPopupData constructors because the type is chosen by the overload there, never passed in. A bad value only shows up when someone assigns the public type field afterwards, and Refresh is the one place that reads it. Throwing from Refresh would leave a half-filled popup on screen. The safest fallback is the alert layout. It has a single accept button wired to OnAccept, which runs the accept callback if there is one and then calls GoBackMenu, so the popup can always be closed. It never reads resourceID or amount, which are empty and -1 for non-resource data. I also log the type with Debug.LogError, in the same style as the existing "DATA NULL" message, so the mistake is not silent.

The summary above Refresh currently says a MAX value leaves the groups untouched. That stops being true, so the comment has to describe the fallback instead. The three real cases keep exactly their present behaviour. The null-data early return is unchanged too.

For example, take data with type set to MAX, on a popup whose last use was a confirmation. Today buttonsConfirmation stays active and the other two groups keep their state. With the fallback, buttonsAlert becomes active, buttonsConfirmation and buttonsResources become inactive, and "UNKNOWN POPUP TYPE MAX" is logged. A test should set type to MAX after construction, call Initialize, and assert that buttonsAlert.activeSelf is true and the other two groups are inactive. It should then invoke acceptAlertButton and check that the accept callback ran.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Each case switches exactly one of the three button groups on and the other two off; a
-        /// MAX value matches no case and leaves the groups untouched.
+        /// MAX value or any other unknown type is logged and falls back to the alert layout, so
+        /// the popup always shows a button that closes it.
         /// </summary>
         private void Refresh() {
             if (data == null) {
@@ -106,6 +107,14 @@
                     buttonsResources.SetActive(true);
                     buttonsConfirmation.SetActive(false);
                     buttonsAlert.SetActive(false);
+                    break;
+                default:
+                    // MAX or an out-of-range value has no layout of its own; show the alert
+                    // buttons so the player can still dismiss the popup.
+                    Debug.LogError("UNKNOWN POPUP TYPE " + data.type);
+                    buttonsResources.SetActive(false);
+                    buttonsConfirmation.SetActive(false);
+                    buttonsAlert.SetActive(true);
                     break;
             }
         }
